When the coordinator is shut down, the wait for parser completion gives up at the first parser that does not stop within its timeout. Every parser after it in the chain is never asked to stop and keeps its thread running. The caller only gets false back and cannot tell which parser hung.

Shutdown should try to stop every parser in the chain, even after one has failed. It should still report failure if any parser did not stop. Afterwards the caller should be able to ask the coordinator which parsers failed to stop, so it can report them or act on them.

Today `WaitForParserCompletion` walks `_parserChain` in registration order and calls `StopAndWait()` on each parser. As soon as one call returns false, the method returns false. Its doc comment says so directly: it stops at the first parser that fails to stop within its timeout and leaves later parsers running. With the chain as registered in `SetupParser`, a hang in the analyzer parser means the command-response parser is never stopped. The only trace left for the caller is a single boolean.

Early exit like that is fine for a pure check, but this method is a shutdown step. A hang in one parser should not decide whether unrelated parsers get their stop request. Each parser runs its own thread, according to the comment on `_parserChain`. So a parser that was never asked to stop is a thread that outlives the coordinator for no reason.

I want the method to keep going after a failure. It will call `StopAndWait()` on every parser, collect the ones that returned false, and return true only when that collection is empty. The boolean keeps its meaning: true means every parser stopped, false means at least one did not. A caller that only checks the return value, as the owning `PacketParser` probably does, sees the same result for the same situation. The only difference is that more parsers get stopped along the way.

The second half is making the failures observable. I considered returning the failed parsers from the method itself, but that would change the signature of a member of `IPacketParserCoordinator`, and other code relies on that. A read-only property on the coordinator leaves the interface alone. It exposes the parsers that did not stop during the most recent call, and it is empty before the first call and after a fully successful one. I store the `IPacketParser` instances rather than their identifications. That way I don't depend on the type of `ParserIdentification`, and a caller that wants a name can read `Context.ParserIdentification` itself, the same way `FindNextParser` does.

The property may be read from a different thread than the one running the shutdown. Because of that, the backing list is guarded by its own lock object. The getter returns a read-only copy, so a later call to `WaitForParserCompletion` cannot change a list the caller already holds. During the loop, the method builds the failures in a local list and swaps them into the field under the lock only at the end. A reader therefore never sees a half-filled result. The lock is not held while `StopAndWait()` blocks, so a reader is never stuck behind a parser's timeout.

Edge cases. If every parser stops, the stored list is cleared, so an old failure from an earlier call does not linger. Calling the method twice is harmless: parsers already stopped presumably return quickly, and the second result replaces the first. Order matters: parsers are still asked to stop in chain order. This means a hung earlier parser may still try to hand bytes to a successor that is now stopped. That is probably no worse than today. Today a hung parser already blocks shutdown, and the coordinator is being torn down in any case, but it is worth checking how `PacketParserInternal` treats data arriving after its stop.

Example one: the analyzer parser times out and the command-response parser would stop cleanly. Under the present lines the method returns false after the first iteration, and the command-response parser is never touched and keeps running. Under the new lines both parsers get `StopAndWait()`. The method still returns false, the command-response parser is stopped, and the property holds one entry, the analyzer parser.

Example two: both parsers stop in time. Both versions return true after stopping both. The new property is an empty list afterwards.

The doc comment on `WaitForParserCompletion` describes exactly the behaviour I am removing, so it has to be rewritten. The new comment should say that every parser is asked to stop and point to the property for the failures. Nothing else in the file changes meaning. Construction, listener registration, `EntryParser` and `FindNextParser` are untouched.

A test should use fake parsers whose `StopAndWait()` returns a scripted value. With a first parser that fails and a second that succeeds, it should check four things: both were asked to stop, the method returns false, the property contains only the first parser, and a follow-up call where both succeed returns true and leaves the property empty.

@@ -25,6 +25,13 @@
         // all unhandled bytes to the DeadBytesCollector class which simply discards the data
         private readonly DeadBytesCollector _deadBytesCollector = new DeadBytesCollector();
 
+        // parsers that did not stop within their timeout during the most recent
+        // call to WaitForParserCompletion; guarded by _unstoppedParsersLock since
+        // the result may be queried from another thread than the one shutting down
+        private readonly List<IPacketParser> _unstoppedParsers = new List<IPacketParser>();
+
+        private readonly object _unstoppedParsersLock = new object();
+
         #endregion
 
 
@@ -47,6 +54,21 @@
         #region IPacketParserCoordinator Interface Implementation
 
         public IPacketParser EntryParser { get; private set; }
+
+        /// <summary>
+        /// Parsers that did not stop within their timeout during the most recent call to
+        /// WaitForParserCompletion. Empty before the first call and after a call in which every
+        /// parser stopped. The returned list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IList<IPacketParser> UnstoppedParsers
+        {
+            get
+            {
+                lock (_unstoppedParsersLock) {
+                    return new List<IPacketParser>(_unstoppedParsers).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Chain order is registration order; the first parser registered gets all connection data
@@ -91,18 +113,28 @@
         }
 
         /// <summary>
-        /// Stops at the first parser that fails to stop within its timeout, leaving later parsers
-        /// running.
+        /// Asks every parser in the chain to stop, in chain order, even if an earlier one fails to
+        /// stop within its timeout, so no parser is left running because another one hung.
+        /// Returns false if at least one parser did not stop; those parsers are then available
+        /// through UnstoppedParsers.
         /// </summary>
         public bool WaitForParserCompletion()
         {
+            var unstopped = new List<IPacketParser>();
+
             foreach (var parser in _parserChain) {
                 if (!parser.StopAndWait()) {
-                    return false;
+                    // remember the failure but keep stopping the remaining parsers
+                    unstopped.Add(parser);
                 }
             }
 
-            return true;
+            lock (_unstoppedParsersLock) {
+                _unstoppedParsers.Clear();
+                _unstoppedParsers.AddRange(unstopped);
+            }
+
+            return unstopped.Count == 0;
         }
 
         /// <summary>
